When the tracked checkpoint ahead stops qualifying, because it drops out of the direction of travel, disappears from the map or moves beyond the maximum distance, the checkpoint-ahead frame goes blank for that fix even if another checkpoint ahead is valid. It only appears on the next fix. When a closer checkpoint takes over, the zone sound and flash stay used up, so the new checkpoint can be reached silently. The compass also keeps turning the needle toward a checkpoint that is no longer tracked. Every fix should track the right checkpoint at once, each checkpoint should get its own zone alert, and the needle should follow only a tracked checkpoint.

On every foreground fix with the feature enabled, GpsSys_PositionChanged first loops over the map pins. A pin qualifies when its whole-number 'K' distance is at most Globals.MaxDistanceToCheckpointAhead and AmIHeadingThisDirection accepts it. If no pin is tracked yet, the first qualifier is taken. Otherwise a qualifier replaces the tracked pin only if its 'M' distance is strictly smaller. Only after this search does the code check the tracked pin itself. It drops the pin when the pin is out of heading, no longer in kartet.Pins, or beyond the maximum 'K' distance, and each drop clears _is_close_to_cp_notified and _closest_pin_set.

That order causes a one-fix gap. Take a tracked checkpoint A that the driver has just passed, about 820 m away and now behind, and a qualifying checkpoint B ahead at 1500 m. During the search A itself fails the heading test, but the flag is still true, so B is compared against A's 820 m and loses. Validation then drops A. The frame is hidden on this fix even though B is a perfectly good checkpoint ahead. B is only picked up on the following fix, once the flag is false. With fixes about a second apart this shows up as a flicker, and a real stale state if fixes slow down.

The second weakness is in how the zone alert is rearmed. _is_close_to_cp_notified is cleared only in the three drop branches and in stopKartModus. When a strictly closer pin displaces the tracked one inside the search loop, nothing clears it. Say A was tracked and the driver got within 200 m, so the sound played and the flag went true. Then B appears 100 m ahead and is closer, so B becomes the tracked pin, but the flag is still true. The zone branch sees _is_close_to_cp_notified == true and neither flashes nor plays gps_kontroll.caf for B. A different checkpoint is reached with no warning.

The third weakness is the needle. The documentation on _closest_pin says plainly that the field keeps its value after _closest_pin_set goes false, and that Compass_ReadingChanged tests the field, not the flag. So after a drop the frame is hidden, but every compass reading still rotates headingImage toward the old checkpoint. Compass_ReadingChanged also repeats UpdateHeadingNeedle's bearing formula line for line. That makes the two easy to let drift apart.

The fix I want reverses the order. Validation of the tracked pin comes first, and the search runs afterwards over the pins that really qualify. I will pull this selection out of GpsSys_PositionChanged into a private helper, VelgKontrollForan. The handler then calls it in place of the loop and the validation block. The display part that follows stays untouched, because it already keys everything off _closest_pin_set.

Inside the helper I keep the previous tracked pin as forrige, or null when none was tracked. I run the same three checks the old code used, in the same sense: the heading test, then kartet.Pins.Contains, then the 'K' distance against MaxDistanceToCheckpointAhead. The heading failure still logs the same "(EEE)" message. If forrige survives, it becomes the starting candidate with its 'M' distance computed once. The loop then skips that same object by reference, skips any pin whose 'K' distance is above the maximum or that is not in the heading, and keeps a pin only if its 'M' distance is strictly smaller. The strict comparison keeps the old tie rule, where the pin already held wins. When nothing is tracked, the first of equally near qualifiers wins, as before. The cast to DriveModePINS still happens only for a pin that is being chosen, so a non-DriveModePINS pin that never qualifies cannot throw here, just as today.

I considered simply moving the existing validation block above the loop. That fixes the gap but not the alert, and it keeps computing the tracked pin's 'M' distance once per candidate. Tracking the best distance in a local is cleaner, and it lets me compare old and new choices in one place. With the winner known, the alert rule becomes one condition: rearm when there is no winner, or when the winner is not the same object as forrige. That covers a plain drop, a drop followed by a new pick, and a closer pin displacing a valid one. It leaves the flag alone only when the same checkpoint stays tracked, which is exactly the "once per approach" the field promises.

I compare with ReferenceEquals on purpose. Pins in the maps library probably compare equal by label, position, type and address. The page may well rebuild its pin objects on each checkpoint refresh. In that case a new object for the same checkpoint sits at the same distance, fails the strict test, and the tracked object stays. That is the old behaviour. Contains, being value-based, still reports the tracked pin as present. So a refresh neither drops the tracking nor rearms the alert.

The helper ends by storing the winner in _closest_pin and setting _closest_pin_set to whether there is one. That means _closest_pin is now null whenever nothing is tracked, which makes the compass handler's null test mean what it should. I will still have it test the flag as well, and then just call UpdateHeadingNeedle. The worked example about the bearing arithmetic moves into UpdateHeadingNeedle next to the formula it explains. The rotation is unchanged: a bearing of 90 with HeadingNorth 30 still turns the needle by 60. UpdateHeadingNeedle needs _closest_pin and the stored user position. Both hold on this path, because GpsSys_PositionChanged writes GPS_Systemet.latitude and longitude before the selection. stopKartModus already nulls the pin and clears both flags, so it needs nothing new. Both handlers probably run on the main thread, so the simple shared state is no worse than before.

Several comments become false and have to change. The doc on _closest_pin must say that it is null when untracked and that the needle follows only a tracked checkpoint. The doc on _is_close_to_cp_notified must mention replacement as a reason to clear. The zone comment in the display branch must name replacement as well. UpdateHeadingNeedle's summary must say that the compass handler now calls it rather than copying it.

With the new order the first example changes. A is checked first, fails heading and becomes null. B at 1500 m qualifies and is chosen, so on this very fix the frame shows B with its distance in km and the needle turns toward it. In the second example, A tracked and notified, with B appearing at 100 m: B wins on distance, the winner is not forrige, so _is_close_to_cp_notified is cleared. The display branch sees 100 < 200, marks the zone, and because the flag is false it flashes, if flashing is enabled and the blinker is idle, and plays the sound, then sets the flag again.

There are edge cases to watch. With an empty map the loop does nothing, the winner is null, and the frame hides as before. A valid tracked pin with nothing closer keeps both the pin and the alert state. A tracked pin removed from the map is dropped and, if no other pin qualifies, the frame hides on the same fix, as it already did. The background branch and the feature switch still gate the whole block, so the helper never runs in the background.

A test should pin down three things. After a fix where the tracked pin leaves the heading while another qualifies, the other pin is tracked on that same fix. A closer replacement after the zone alert has fired leaves the alert rearmed. And after a drop with no replacement, _closest_pin is null, so a compass reading does not touch headingImage.Rotation. The existing tests that stop map mode through the platform and switch off the demo timer by reflection touch none of these names, so they keep working.

@@ -60,16 +60,16 @@
         /// </summary>
         private static int fartsgrense = 999;
         /// <summary>
-        /// Nearest checkpoint ahead, chosen in GpsSys_PositionChanged. The field keeps its value
-        /// after _closest_pin_set goes false, and the compass handler tests this field rather than
-        /// the flag.
+        /// Nearest checkpoint ahead, chosen by VelgKontrollForan on each position update. It is
+        /// null whenever _closest_pin_set is false, so the compass handler only turns the needle
+        /// toward a checkpoint that is still tracked.
         /// </summary>
         private static DriveModePINS _closest_pin = null;
         private static bool _closest_pin_set = false;
         private static bool _is_close_to_cp = false;
         /// <summary>
         /// Makes the zone sound and flash play once per approach; it is cleared whenever the
-        /// tracked checkpoint is dropped and on stop.
+        /// tracked checkpoint is dropped or replaced by another one, and on stop.
         /// </summary>
         private static bool _is_close_to_cp_notified = false;
         private static System.Timers.Timer testTimer = new System.Timers.Timer();
@@ -159,60 +159,9 @@
             // foreground.
             if (Globals.ErIBakgrunn == false && Globals.CheckpointAheadEnabled == true)
             {
-                // Every chosen pin is cast to DriveModePINS. A pin qualifies when its whole-number
-                // 'K' distance is within MaxDistanceToCheckpointAhead and it lies in the direction
-                // of travel. The first qualifier is taken, and a later one replaces it only if its
-                // 'M' distance is smaller. Because the flag survives between fixes, the choice
-                // carries over and only a closer pin displaces it.
-                foreach (var kontroll in _drivemodeUI.kartet.Pins)
-                {
-
-                    if (GPS_Systemet.AvstandFraKontroll(kontroll.Position.Latitude, kontroll.Position.Longitude, 'K') <= Globals.MaxDistanceToCheckpointAhead )
-                    {
-                        if (GPS_Systemet.AmIHeadingThisDirection(kontroll.Position.Latitude, kontroll.Position.Longitude))
-                        {
-                            if (_closest_pin_set == false)
-                            {
-                                _closest_pin = (DriveModePINS)kontroll;
-                                _closest_pin_set = true;
-                            }
-                            else
-                            {
-                                if (GPS_Systemet.AvstandFraKontroll(kontroll.Position.Latitude, kontroll.Position.Longitude, 'M') < GPS_Systemet.AvstandFraKontroll(_closest_pin.Position.Latitude, _closest_pin.Position.Longitude, 'M'))
-                                {
-                                    // Dobbeltsjekk denne kontrollen også er i heading
-                                    if (GPS_Systemet.AmIHeadingThisDirection(kontroll.Position.Latitude, kontroll.Position.Longitude))
-                                        _closest_pin = (DriveModePINS)kontroll;
-                                }
-                            }
-                        }
-
-                    }
-                }
-
-                // Sjekke om den closest pin eksisterer i Pins array
-                if (_closest_pin_set == true)
-                {
-                    // The tracked pin is dropped when it leaves the heading, is no longer on the
-                    // map, or lies beyond the maximum distance. Each drop also rearms the zone
-                    // alert.
-                    if (GPS_Systemet.AmIHeadingThisDirection(_closest_pin.Position.Latitude, _closest_pin.Position.Longitude) == false)
-                    {
-                        PKDebugger.ConsoleOutput("(EEE) Kontrollen er ikke lenger i vår heading, avslutt...");
-                        _is_close_to_cp_notified = false;
-                        _closest_pin_set = false;
-                    }
-                    if (_drivemodeUI.kartet.Pins.Contains(_closest_pin) == false)
-                    {
-                        _is_close_to_cp_notified = false;
-                        _closest_pin_set = false;
-                    }
-                    if (GPS_Systemet.AvstandFraKontroll(_closest_pin.Position.Latitude, _closest_pin.Position.Longitude, 'K') > Globals.MaxDistanceToCheckpointAhead)
-                    {
-                        _is_close_to_cp_notified = false;
-                        _closest_pin_set = false;
-                    }
-                }
+                // The tracked checkpoint is checked first and the nearest checkpoint ahead is
+                // chosen afterwards, so a dropped checkpoint is replaced on the same fix.
+                VelgKontrollForan();
 
                 if (_closest_pin_set == true)
                 {
@@ -241,8 +190,9 @@
 							_drivemodeUI.cpAheadLabel.TextColor = Color.Red;
                             _drivemodeUI.checkpointAheadFrame.BackgroundColor = Color.Yellow;
                             // The flash and sound fire once on entering the zone.
-                            // _is_close_to_cp_notified stays true until the pin is dropped or map
-                            // mode stops, so staying inside the zone does not repeat them.
+                            // _is_close_to_cp_notified stays true until the pin is dropped, another
+                            // checkpoint takes its place or map mode stops, so staying inside the
+                            // zone does not repeat them.
                             if (_is_close_to_cp_notified == false)
                             {
                                 // The flash starts only when no blink is already running and
@@ -307,6 +257,70 @@
         }
 
         /// <summary>
+        /// Chooses the checkpoint ahead for this fix. The tracked pin is checked first and dropped
+        /// when it has left the heading, is no longer on the map or lies beyond
+        /// MaxDistanceToCheckpointAhead. Then every pin within that 'K' distance and in the
+        /// direction of travel is compared by its 'M' distance, and the nearest one is tracked; a
+        /// still valid tracked pin keeps its place on a tie. Whenever the tracked pin is dropped or
+        /// replaced by another one, the zone alert is rearmed, so each checkpoint gets its own
+        /// sound and flash.
+        /// </summary>
+        private static void VelgKontrollForan()
+        {
+            DriveModePINS forrige = _closest_pin_set ? _closest_pin : null;
+            DriveModePINS beste = null;
+            int beste_avstand = 0;
+
+            // Sjekke om den closest pin fortsatt er gyldig
+            if (forrige != null)
+            {
+                if (GPS_Systemet.AmIHeadingThisDirection(forrige.Position.Latitude, forrige.Position.Longitude) == false)
+                {
+                    PKDebugger.ConsoleOutput("(EEE) Kontrollen er ikke lenger i vår heading, avslutt...");
+                    forrige = null;
+                }
+                else if (_drivemodeUI.kartet.Pins.Contains(forrige) == false)
+                {
+                    forrige = null;
+                }
+                else if (GPS_Systemet.AvstandFraKontroll(forrige.Position.Latitude, forrige.Position.Longitude, 'K') > Globals.MaxDistanceToCheckpointAhead)
+                {
+                    forrige = null;
+                }
+                else
+                {
+                    beste = forrige;
+                    beste_avstand = GPS_Systemet.AvstandFraKontroll(forrige.Position.Latitude, forrige.Position.Longitude, 'M');
+                }
+            }
+
+            // Finne nærmeste kontroll i heading
+            foreach (var kontroll in _drivemodeUI.kartet.Pins)
+            {
+                if (ReferenceEquals(kontroll, beste))
+                    continue;
+                if (GPS_Systemet.AvstandFraKontroll(kontroll.Position.Latitude, kontroll.Position.Longitude, 'K') > Globals.MaxDistanceToCheckpointAhead)
+                    continue;
+                if (GPS_Systemet.AmIHeadingThisDirection(kontroll.Position.Latitude, kontroll.Position.Longitude) == false)
+                    continue;
+
+                int avstand = GPS_Systemet.AvstandFraKontroll(kontroll.Position.Latitude, kontroll.Position.Longitude, 'M');
+                if (beste == null || avstand < beste_avstand)
+                {
+                    beste = (DriveModePINS)kontroll;
+                    beste_avstand = avstand;
+                }
+            }
+
+            // Ingen eller en annen kontroll: sonevarslingen skal kunne gå igjen
+            if (beste == null || ReferenceEquals(beste, forrige) == false)
+                _is_close_to_cp_notified = false;
+
+            _closest_pin = beste;
+            _closest_pin_set = (beste != null);
+        }
+
+        /// <summary>
         /// Must run before startKartModus and stopKartModus, since both use the page stored here;
         /// the argument must be a DriveModeUI or the cast throws.
         /// </summary>
@@ -415,38 +429,30 @@
 
         private static void Compass_ReadingChanged(object sender, CompassChangedEventArgs e)
         {
-			// Turns the needle on each compass reading while a checkpoint is known, using the same
-			// formula as UpdateHeadingNeedle.
-			if (_closest_pin != null)
+			// Turns the needle on each compass reading, but only while a checkpoint ahead is
+			// tracked; a dropped checkpoint is no longer followed.
+			if (_closest_pin_set == true && _closest_pin != null)
 			{
-				// Bytte ut med ny klasse fordi metoden jeg hadde ble beregnet på noe annet -.-
-				PosHandlerPosition pos2 = new PosHandlerPosition(_closest_pin.Position.Latitude, _closest_pin.Position.Longitude);       // Kontrollen
-                PosHandlerPosition pos1 = new PosHandlerPosition(GPS_Systemet.latitude, GPS_Systemet.longitude);                                 // Brukeren
-				PositionHandler posHandler = new PositionHandler();
-
-				var BearingStevne = posHandler.CalculateBearing(pos2, pos1);      // dir_til_kontroll
-				// Worked example: a bearing of 90 gives (360 - 90) % 360 = 270, and a bearing of 0
-				// gives 0 rather than 360. With HeadingNorth 30 the azimuth is 330, and the needle
-				// turns 330 - 270 = 60.
-				var BearingStevne360 = (360 - BearingStevne) % 360;
-
-				var Azimuth = (360 - Globals.HeadingNorth);   // Retning brukeren har
-				_drivemodeUI.headingImage.Rotation = Azimuth - BearingStevne360;
+				UpdateHeadingNeedle();
 			}
 		}
 
 		/// <summary>
-		/// Same rotation as the compass handler, run on each position update while a pin is
-		/// tracked. It needs _closest_pin to be set and the user's position to be stored in
-		/// GPS_Systemet already.
+		/// Turns the needle toward the tracked checkpoint. It runs on each position update while a
+		/// pin is tracked and on each compass reading. It needs _closest_pin to be set and the
+		/// user's position to be stored in GPS_Systemet already.
 		/// </summary>
 		private static void UpdateHeadingNeedle()
         {
+			// Bytte ut med ny klasse fordi metoden jeg hadde ble beregnet på noe annet -.-
 			PosHandlerPosition pos2 = new PosHandlerPosition(_closest_pin.Position.Latitude, _closest_pin.Position.Longitude);       // Kontrollen
 			PosHandlerPosition pos1 = new PosHandlerPosition(GPS_Systemet.latitude, GPS_Systemet.longitude);                                 // Brukeren
 			PositionHandler posHandler = new PositionHandler();
 
 			var BearingStevne = posHandler.CalculateBearing(pos2, pos1);      // dir_til_kontroll
+			// Worked example: a bearing of 90 gives (360 - 90) % 360 = 270, and a bearing of 0
+			// gives 0 rather than 360. With HeadingNorth 30 the azimuth is 330, and the needle
+			// turns 330 - 270 = 60.
 			var BearingStevne360 = (360 - BearingStevne) % 360;
 
 			var Azimuth = (360 - Globals.HeadingNorth);   // Retning brukeren har
